The prestige popup wires its two buttons with brace-wrapped lambdas and ragged `.AddTo` chains, and its exit guards the subscription clean-up behind a count check that does nothing useful. The wiring and teardown should read as plain, idiomatic UniRx, with the same behaviour.

In `OnEnter`, each button subscription is a multi-line lambda, `_ => { OnPrestige(); }` and `_ => { Later(); }`, that only forwards to one private method. The `.AddTo(disposables)` calls hang at two different, inconsistent indents. In `OnExit`, the clean-up is `if (this.disposables.Count > 0) { this.disposables.Clear(); }`. `disposables` is probably the UniRx `CompositeDisposable` from the base presenter, and clearing an empty composite is already a harmless no-op. So the count check only adds noise, and it also mixes `this.disposables` with the bare `disposables` used in `OnEnter`.

I want each subscription to read as one fluent chain: the observable, `.Subscribe(_ => OnPrestige())` or `.Subscribe(_ => Later())`, then `.AddTo(disposables)`, each step on its own aligned line. That is the usual UniRx shape. It keeps the stream, the handler and the lifetime visible at a glance. I keep the lambdas rather than using method groups. `Subscribe` wants an `Action<Unit>`, and the private handlers take no argument, so a method group would not fit without changing their signatures, and I am not touching those. For teardown, a single unconditional `disposables.Clear()` says what matters: every subscription made on enter is dropped on exit. `Clear` rather than `Dispose` stays, so the composite can be reused the next time the popup is entered.

Behaviour stays the same. A click on `prestigeBtn` still calls `OnPrestige`, and a click on `laterBtn` still calls `Later`. Both subscriptions are still added to the same composite, in the same order, after `view.Open()`. On exit, `base.OnExit` still runs first and `view.Close()` still runs last. Nothing here touches `prominenceLevel`, which the reward popup reads after `OnPrestige` sets it.

Two examples. Enter the popup, then leave it: the composite holds 2 subscriptions. The old code sees `Count > 0` and clears both, and the new code clears both. If `OnExit` runs when nothing was subscribed, the count is 0. The old code skips the call, and the new code calls `Clear` on an empty composite, which does nothing. A test should confirm that after exit a button click no longer reaches `OnPrestige` or `Later`, and that entering again wires exactly one handler per button.

@@ -66,16 +66,12 @@
             view.prestigeAtTxt.text = PlayerPersistence.Instance.directorLevel.Value.ToString();
 
             view.Open();
-            view.prestigeBtn.OnClickAsObservable().Subscribe(_ =>
-            {
-                OnPrestige();
-            })
-               .AddTo(disposables);
+            view.prestigeBtn.OnClickAsObservable()
+                .Subscribe(_ => OnPrestige())
+                .AddTo(disposables);
 
-            view.laterBtn.OnClickAsObservable().Subscribe(_ =>
-            {
-                Later();
-            })
+            view.laterBtn.OnClickAsObservable()
+                .Subscribe(_ => Later())
                 .AddTo(disposables);
         }
 
@@ -83,10 +79,7 @@
         {
             base.OnExit(cause, type);
 
-            if (this.disposables.Count > 0)
-            {
-                this.disposables.Clear();
-            }
+            disposables.Clear();
 
             view.Close();
         }
